The tile has four image slots: the main thumbnail, the status icon, the hierarchy icon and the auto-refresh icon. Each can take a vector source with a raster image as the alternative. Only the main thumbnail reports whether it is falling back to the raster image, and that report is unreliable. It is only refreshed when code reads the CLR property, so bindings and triggers see a stale or default value. The fallback state should follow the vector source at all times, including for templates and bindings. The three icon slots should expose the same state, so templates can pick the right element without writing their own converters.

Today `FallbackToImageDataProperty` is registered without any metadata, so its dependency-property default is `false`. The only code that gives it a meaningful value is the CLR getter of `FallbackToImageData`. That getter looks at `VectorSource` and calls `SetValue` with `true` or `false` before returning the same value. In other words, the property is really computed, but it is stored as a side effect of being read.

This breaks the way WPF consumes dependency properties. Bindings, triggers and `GetValue` calls go straight to the property store and never run the CLR wrapper. Take a tile whose `VectorSource` is null. A template trigger bound to `FallbackToImageData` reads `false`, the registered default, until some C# code happens to read the CLR property. Only after that read does the store hold `true`.

The reverse case is also wrong. Suppose the getter has been read once while `VectorSource` was null, so the stored value is `true`, and afterwards a brush is assigned to `VectorSource`. The stored value stays `true` until the next CLR read. A template that chooses between the vector rectangle and the raster image from this flag probably shows the wrong one. Mutating state inside a getter is fragile in any case.

The cause is that nothing reacts when `VectorSource` changes. The fix is to make the fallback value a function of `VectorSource` that the property system keeps current. I give `VectorSourceProperty` a `PropertyMetadata(null, OnVectorSourceChanged)`. The callback calls `CoerceValue(FallbackToImageDataProperty)`. `FallbackToImageDataProperty` gets a `CoerceValueCallback` that returns `VectorSource == null` for every base value. Its default changes from `false` to `true`, because a fresh tile has no vector source and should already report fallback without any coercion pass.

I keep a writable property and use coercion here rather than switching to a read-only key, because `FallbackToImageData` already has a public setter and a public writable `FallbackToImageDataProperty`. Callers may assign it, or name it in a style setter, and those must still compile and run. With coercion, assigning a value is accepted, but the effective value still follows `VectorSource`. That matches today's behaviour, where any assigned value is overwritten by the next read of the getter. The getter becomes a plain `GetValue`, and its doc comment changes to say that assignments are coerced.

There are some consequences to check. Coercion also runs on `ClearValue` and on a locally set value, so a style that sets `FallbackToImageData` to `false` while no vector exists still yields `true`, which is the point. `ClearValue(VectorSourceProperty)`, a binding update or a style setter on `VectorSource` all fire the changed callback, so every route keeps the flag current. The callback refers to `FallbackToImageDataProperty`, which is declared after `VectorSourceProperty`. That is safe because the callback only runs on instances, after all static initializers have finished.

The three icon slots have the same vector-or-raster pair but no flag at all: `StatusVector` with `StatusImage`, `HierarchyVector` with `HierarchyIcon`, and `AutoRefreshVector` with `AutoRefreshIcon`. A template must probably bind visibility to the vector being null through some converter, or show both elements. I add `FallbackToStatusImage`, `FallbackToHierarchyIcon` and `FallbackToAutoRefreshIcon`. These are new and have no callers, so there is no setter to preserve. I register them with `DependencyProperty.RegisterReadOnly`. Each has a private `DependencyPropertyKey`, a public `DependencyProperty` taken from `key.DependencyProperty`, and a CLR getter with no setter. Their default is `true`, matching the null default of their vectors.

Each vector registration gets a changed callback. `StatusVectorProperty` currently has no metadata; `HierarchyVectorProperty` and `AutoRefreshVectorProperty` use `new PropertyMetadata(null)`. Each callback sets the matching key to `e.NewValue == null`. I use a direct `SetValue` through the key rather than coercion because nothing outside the class can write these properties, so there is no base value to override. Each key is declared right before its public field. That ordering matters, because the public field's static initializer reads the key, so the key must be initialized first.

I considered one generic callback that maps each vector property to its flag through a lookup. With four pairs, of which one needs coercion and three need a key, the table would be harder to read than four short static methods. I collect all the callbacks in a new "Property changed callbacks" region placed before the constructors, so the dependency-property region stays declarative.

Here is a worked example. A new tile has a null `VectorSource`, and a template reads `FallbackToImageData`. Today it gets `false`; after the fix it gets `true`. Next, `VectorSource` is set to a brush. Today the stored value remains whatever it was last set to. After the fix, the callback coerces it to `false` immediately, and bindings are notified.

For the status slot, `StatusVector` set to a brush makes `FallbackToStatusImage` go from `true` to `false`. Clearing `StatusVector` brings it back to `true`. A direct `SetValue(FallbackToStatusImageProperty, …)` from outside throws, which is the usual read-only contract.

For tests, a fresh tile should report all four flags as `true` through `GetValue`, without touching the CLR getters first. Assigning and clearing each vector should flip only its own flag. Assigning `FallbackToImageData = false` while `VectorSource` is null should still read back `true`. Setting a vector through a binding should update its flag as well, which guards against the old pattern coming back.

Nothing else about the public surface changes. Property names, existing registrations' types and the other defaults stay as they are. The main `ListView` tile mode only uses `ViewMode.Tile` as an enum value, so the list view code keeps compiling. The XAML template can adopt the new flags later; until it does, they are simply available for binding.

@@ -165,7 +165,7 @@
         /// Register the custom dependency property for the vector image source.
         /// </summary>
         public static readonly DependencyProperty VectorSourceProperty =
-            DependencyProperty.Register("VectorSource", typeof(DependencyObject), typeof(Tile));
+            DependencyProperty.Register("VectorSource", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null, OnVectorSourceChanged));
 
         /// <summary>
         /// Gets/sets the value of the VectorSource.
@@ -178,25 +178,18 @@
 
         /// <summary>
         /// Register the custom dependency property for the FallbackToImageData.
+        /// The value is coerced so that it is true exactly when no VectorSource is set.
         /// </summary>
         public static readonly DependencyProperty FallbackToImageDataProperty =
-            DependencyProperty.Register("FallbackToImageData", typeof(bool), typeof(Tile));
-
-        /// <summary>
-        /// Gets/sets the value of the FallbackToImageData.
+            DependencyProperty.Register("FallbackToImageData", typeof(bool), typeof(Tile), new PropertyMetadata(true, null, CoerceFallbackToImageData));
+
+        /// <summary>
+        /// Gets a value indicating whether the Tile shows the ImageSource because no VectorSource is set.
+        /// Values assigned through the setter are coerced back to reflect the VectorSource.
         /// </summary>
         public bool FallbackToImageData
         {
-            get
-            {
-                if (VectorSource == null)
-                {
-                    SetValue(FallbackToImageDataProperty, true);
-                    return true;
-                }
-                SetValue(FallbackToImageDataProperty, false);
-                return false;
-            }
+            get { return (bool)GetValue(FallbackToImageDataProperty); }
             set { SetValue(FallbackToImageDataProperty, value); }
         }
 
@@ -219,7 +212,7 @@
         /// Register the custom dependency property for the StatusVectorSource.
         /// </summary>
         public static readonly DependencyProperty StatusVectorProperty =
-            DependencyProperty.Register("StatusVector", typeof(DependencyObject), typeof(Tile));
+            DependencyProperty.Register("StatusVector", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null, OnStatusVectorChanged));
 
         /// <summary>
         /// Gets/sets the value of the StatusVector.
@@ -231,6 +224,26 @@
         }
 
         /// <summary>
+        /// Register the read-only dependency property key for the FallbackToStatusImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey FallbackToStatusImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("FallbackToStatusImage", typeof(bool), typeof(Tile), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the read-only FallbackToStatusImage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToStatusImageProperty =
+            FallbackToStatusImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the Tile shows the StatusImage because no StatusVector is set.
+        /// </summary>
+        public bool FallbackToStatusImage
+        {
+            get { return (bool)GetValue(FallbackToStatusImageProperty); }
+        }
+
+        /// <summary>
         /// Register the custom dependency property for the ShowStatusIcon.
         /// </summary>
         public static readonly DependencyProperty ShowStatusIconProperty =
@@ -279,7 +292,7 @@
         /// Register the custom dependency property for the vector image source for the Hierarchy icon on the Tile.
         /// </summary>
         public static readonly DependencyProperty HierarchyVectorProperty =
-            DependencyProperty.Register("HierarchyVector", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null));
+            DependencyProperty.Register("HierarchyVector", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null, OnHierarchyVectorChanged));
 
         /// <summary>
         /// Gets/sets the value of the vector image source for the HierarchyIcon.
@@ -291,6 +304,26 @@
         }
 
         /// <summary>
+        /// Register the read-only dependency property key for the FallbackToHierarchyIcon.
+        /// </summary>
+        private static readonly DependencyPropertyKey FallbackToHierarchyIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("FallbackToHierarchyIcon", typeof(bool), typeof(Tile), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the read-only FallbackToHierarchyIcon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToHierarchyIconProperty =
+            FallbackToHierarchyIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the Tile shows the HierarchyIcon because no HierarchyVector is set.
+        /// </summary>
+        public bool FallbackToHierarchyIcon
+        {
+            get { return (bool)GetValue(FallbackToHierarchyIconProperty); }
+        }
+
+        /// <summary>
         /// Register the custom dependency property for the image source for the AutoRefresh icon on the Tile.
         /// </summary>
         public static readonly DependencyProperty AutoRefreshIconProperty =
@@ -309,7 +342,7 @@
         /// Register the custom dependency property for the vector image source for the AutoRefresh icon on the Tile.
         /// </summary>
         public static readonly DependencyProperty AutoRefreshVectorProperty =
-            DependencyProperty.Register("AutoRefreshVector", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null));
+            DependencyProperty.Register("AutoRefreshVector", typeof(DependencyObject), typeof(Tile), new PropertyMetadata(null, OnAutoRefreshVectorChanged));
 
         /// <summary>
         /// Gets/sets the value of the vector image source for the AutoRefreshIcon.
@@ -321,6 +354,26 @@
         }
 
         /// <summary>
+        /// Register the read-only dependency property key for the FallbackToAutoRefreshIcon.
+        /// </summary>
+        private static readonly DependencyPropertyKey FallbackToAutoRefreshIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("FallbackToAutoRefreshIcon", typeof(bool), typeof(Tile), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the read-only FallbackToAutoRefreshIcon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToAutoRefreshIconProperty =
+            FallbackToAutoRefreshIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the Tile shows the AutoRefreshIcon because no AutoRefreshVector is set.
+        /// </summary>
+        public bool FallbackToAutoRefreshIcon
+        {
+            get { return (bool)GetValue(FallbackToAutoRefreshIconProperty); }
+        }
+
+        /// <summary>
         /// Register the custom dependency property for the SubitemCount.
         /// </summary>
         public static readonly DependencyProperty SubitemCountProperty =
@@ -333,6 +386,61 @@
         {
             get { return (string)GetValue(SubitemCountProperty); }
             set { SetValue(SubitemCountProperty, value); }
+        }
+
+        #endregion
+
+        #region Property changed callbacks
+
+        /// <summary>
+        /// Re-evaluates FallbackToImageData when the VectorSource changes.
+        /// </summary>
+        /// <param name="d">The Tile whose VectorSource changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnVectorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FallbackToImageDataProperty);
+        }
+
+        /// <summary>
+        /// Coerces FallbackToImageData so that it follows the VectorSource.
+        /// </summary>
+        /// <param name="d">The Tile being coerced.</param>
+        /// <param name="baseValue">The value assigned before coercion.</param>
+        /// <returns>True when no VectorSource is set; otherwise false.</returns>
+        private static object CoerceFallbackToImageData(DependencyObject d, object baseValue)
+        {
+            return ((Tile)d).VectorSource == null;
+        }
+
+        /// <summary>
+        /// Updates FallbackToStatusImage when the StatusVector changes.
+        /// </summary>
+        /// <param name="d">The Tile whose StatusVector changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnStatusVectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(FallbackToStatusImagePropertyKey, e.NewValue == null);
+        }
+
+        /// <summary>
+        /// Updates FallbackToHierarchyIcon when the HierarchyVector changes.
+        /// </summary>
+        /// <param name="d">The Tile whose HierarchyVector changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnHierarchyVectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(FallbackToHierarchyIconPropertyKey, e.NewValue == null);
+        }
+
+        /// <summary>
+        /// Updates FallbackToAutoRefreshIcon when the AutoRefreshVector changes.
+        /// </summary>
+        /// <param name="d">The Tile whose AutoRefreshVector changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnAutoRefreshVectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(FallbackToAutoRefreshIconPropertyKey, e.NewValue == null);
         }
 
         #endregion
